When a binomial draw is given a count beyond what an int can hold, the generated simulation passes a meaningless number to the generator. A count of 3000000000 typically becomes a large negative one, with no sign that anything went wrong. This happens both for counts fixed when the code is generated and for counts computed during the run. Such a count should instead take the nearest value an int can hold, by the same rule in both cases. Counts that already fit must give exactly the draws they give today, including how halves are rounded.

The draw is a call to Next with two arguments, and the second is an int. The count reaches this code as an expression, and there are two ways it becomes that int. If countArg is a ConstantReturn or a DoubleValueTerm, the number is worked out while generating and emitted as a literal. Otherwise the generated source contains a cast to int around Math.Round, and the number is worked out while the simulation runs.

Both ways share one flaw, which is the bare cast from double to int. Math.Round returns a double, and nothing checks that this double fits. In an unchecked context, the C# default, converting an out-of-range double to int gives an unspecified value. On common x64 runtimes that value is int.MinValue, so a count that is too large flips to the most negative count there is.

Take a DoubleValueTerm holding 3000000000. The present lines round it to itself, cast it, and typically emit the literal -2147483648 as the second argument of Next. What Next does with a negative count is its own affair, but it cannot be what the modeller meant. With the bound in place the literal is 2147483647. If the same number arrives at run time instead, the present generated expression makes the same bad conversion, and the new one yields 2147483647 as well.

An ordinary input should not notice anything. A DoubleValueTerm holding 2.5 gives 2 today through banker's rounding, and 3.5 gives 4. Under the new lines Math.Round still runs first, the two bounds leave 2 and 4 alone, and the cast is exact. A ConstantReturn already carries an int, so its Value goes to the literal untouched and needs no bound.

I consider failing loudly instead. Convert.ToInt32 also rounds halves to even and throws OverflowException when the value does not fit, so it would be a short replacement. However, it would stop a running simulation because one step's count drifted too high, and for a constant it would throw in the middle of generating code. Bounding the value keeps the model running and keeps the sign and rough scale of the count. The cost is that a count of three billion is drawn as if it were about 2.1 billion, which is still an approximation. The comments therefore have to state the rule openly.

The lower side deserves the same care. A count of -3000000000 is just as unspecified after the cast, so I bound it at int.MinValue. I deliberately do not raise negative counts to zero. A count of -5 fits in an int and is passed to Next as -5 today, and whether that is tolerated or rejected is for the generator to decide. Changing it here would alter results nobody is asking to change.

NaN is the one input that a bound cannot repair. Math.Min and Math.Max both return NaN when either operand is NaN, so the cast sees what it sees now and the outcome stays unspecified. There is no nearest int to a value that is not a number, and choosing zero would be an invention. In generated code it would also need a conditional, which CodeDom has no expression for. I leave NaN alone and say so in a comment. The infinities do have a nearest limit, and they go to it.

The runtime form has to be built from CodeDom nodes. Nesting Math.Min and Math.Max around the existing Math.Round call is the simplest shape: it is one expression, it evaluates the count only once, and it uses only the Math type that the generated source already refers to. A helper method called from the generated code would need a home in an assembly that the generated code references, which is a bigger commitment than two extra calls per draw.

The limits themselves are safe to hold as doubles. Both int.MinValue and int.MaxValue are represented exactly in a double, so a value that passes the bounds always fits the cast. Emitting them as double primitives also keeps overload resolution in the generated source on the double versions of Min and Max. The rendered count is probably a double already, given that it comes through IRoundOperator and goes straight into Math.Round.

The present layout makes this fix awkward. The two branches each render the first argument with an identical conditional, the runtime branch repeats it for the count, and each branch then assembles its own Next call. The only real difference between them is how the count is emitted. Adding the bounds inside that duplication would bury the rule, so I reshape the method: the first argument is rendered once, the branches produce only the count, and one Next call is built at the end.

Three small private methods carry the rest. One renders an argument, choosing CreateIndexedExpression or CreateExpression exactly as the repeated conditional does, with the same cast to IRoundOperator. One rounds and bounds a count that is known while generating. One builds the expression that does the same at run time. I place the last two next to each other, because they state a single rule twice and must change together.

I keep the choice between the indexed and plain form tied to rankIndex being non-null, passed along as a bool, rather than inferring it from the indices array. Parameters probably never returns null, but relying on that would be a silent change of condition. The first argument is still rendered before the count. The one shift in order is that a constant count is now read after the first argument has been rendered, which should matter only if rendering fails, and then the same failure surfaces.

Callers need no change. BinomialBlock passes pBox and nBox as the two arguments, and the constructor and the signature of BuildValue stay as they are. What does differ is the text of the generated source: every runtime count now carries the two extra calls, even when it is always small. Anything that compares generated code literally would have to expect that.

A test should pin both paths with the same numbers. For constants, I would check that the second argument of Next is a primitive 2 for 2.5, 4 for 3.5, 2147483647 for 3000000000, -2147483648 for -3000000000 and -5 for -5. For a runtime count, I would compile the generated expression, feed it those values and expect the same ints, with and without a layer. A ConstantReturn of int.MaxValue should come through unchanged. That agreement between the two paths is the property most likely to break later.

@@ -4,7 +4,8 @@
  * getters, AddUnsupportedStatement and AddFieldUpdate, forward without building a source. The
  * nested source supplies three things: a BinomialGenerator field type, the initial value new
  * BinomialGenerator(run0), and the draw expression this.gen<id>.Next(p, n), indexed by the unit's
- * layer when it has one.
+ * layer when it has one. The count n is rounded to an int; a count beyond the range of int takes
+ * the nearest int limit, whether it is known at generation time or only at run time.
  */
 using System;
 using System.CodeDom;
@@ -105,6 +106,16 @@
 		public class BinomialGeneratorSource : IndexedFieldGenerator.IndexedFieldSource
 		{
 		    /// <summary>
+		    /// The smallest count passed to Next. It is a double, which holds the int limit
+		    /// exactly, so that a rounded count can be bounded before it is cast.
+		    /// </summary>
+		    private const double MinCount = int.MinValue;
+		    /// <summary>
+		    /// The largest count passed to Next, held as a double for the same reason.
+		    /// </summary>
+		    private const double MaxCount = int.MaxValue;
+
+		    /// <summary>
 		    /// Gives the layer used for indexing and the id used in the field name.
 		    /// </summary>
 		    private global::ModelGraph.DataUnit unit;
@@ -114,7 +125,8 @@
 		    private global::CodeDomAdapters.Expression arg;
 		    /// <summary>
 		    /// Rendered as the second argument to Next: as a literal when it is a constant,
-		    /// otherwise as a rounded runtime value.
+		    /// otherwise as a rounded runtime value. Either way a count beyond MinCount or
+		    /// MaxCount is replaced by that limit.
 		    /// </summary>
 		    private global::CodeDomAdapters.Expression countArg;
 
@@ -152,7 +164,8 @@
 		    }
 
 		    /// <summary>
-		    /// Get an expression that draws the next value from the generator.
+		    /// Get an expression that draws the next value from the generator. The count it
+		    /// passes is rounded and kept within the range of int.
 		    /// </summary>
 		    public override CodeExpression BuildValue (global::ModelGraph.SimulationCodeTypes compilerInfo)
 		    {
@@ -171,7 +184,11 @@
 		            monoidField = rankIndex.RenderWithArgs (compilerInfo, indices, monoidField);
 		        }
 		
-		        CodeExpression itemReadMethodExpr;
+		        // The first argument is rendered the same way whatever the count is.
+		        bool indexed = rankIndex != null;
+		        CodeExpression argExpr = RenderArgument (compilerInfo, arg, indexed, indices);
+		
+		        CodeExpression countExpr;
 		        // A constant count is known at generation time, so it is emitted as an int literal
 		        // and no rounding call appears in the generated code.
 		        if (countArg is global::App.FunctionTerms.ConstantReturn || countArg is global::ComputeNodes.DoubleValueTerm)
@@ -180,51 +197,77 @@
 		            // default: 2.5 gives 2 and 3.5 gives 4.
 		            int initIntValue = (countArg is global::App.FunctionTerms.ConstantReturn) ?
 		                (countArg as global::App.FunctionTerms.ConstantReturn).Value  :
-		                (int) Math.Round ((countArg as global::ComputeNodes.DoubleValueTerm).GetValue ());
-		
-		            // The cast to IRoundOperator throws InvalidCastException if the created
-		            // expression is of another type.
-		            CodeExpression argExpr1 = rankIndex != null ?
-		                ((global::CacheMetricExpressions.IRoundOperator) arg.CreateIndexedExpression (compilerInfo, indices)).Render5 (compilerInfo) :
-		                ((global::CacheMetricExpressions.IRoundOperator) arg.CreateExpression (compilerInfo)).Render5 (compilerInfo);
-		
-		            CodeExpression argExpr2 = new CodePrimitiveExpression (initIntValue);
-		
-		            itemReadMethodExpr = new CodeMethodInvokeExpression (
-		                monoidField, "Next",
-		                argExpr1, argExpr2);
+		                RoundCount ((countArg as global::ComputeNodes.DoubleValueTerm).GetValue ());
+		
+		            countExpr = new CodePrimitiveExpression (initIntValue);
 		        }
 		        else
 		        {
 		            // Here the count is known only at run time, so the generated code does the
 		            // rounding itself.
-		            CodeExpression argExpr1 = rankIndex != null ?
-		                ((global::CacheMetricExpressions.IRoundOperator) arg.CreateIndexedExpression (compilerInfo, indices)).Render5 (compilerInfo) :
-		                ((global::CacheMetricExpressions.IRoundOperator) arg.CreateExpression (compilerInfo)).Render5 (compilerInfo);
-		
-		            CodeExpression arg1DoubleExpr = rankIndex != null ?
-		                ((global::CacheMetricExpressions.IRoundOperator) countArg.CreateIndexedExpression (compilerInfo, indices)).Render5 (compilerInfo) :
-		                ((global::CacheMetricExpressions.IRoundOperator) countArg.CreateExpression (compilerInfo)).Render5 (compilerInfo);
-		
-		            CodeExpression arg2DoubleTypeExpr = new CodeTypeReferenceExpression (
-		                typeof (Math));
-		
-		            CodeExpression arg2DoubleExpr = new CodeMethodInvokeExpression (
-		                arg2DoubleTypeExpr, "Round", arg1DoubleExpr);
-		
-		            // The generated source is (int)Math.Round(count), which mirrors the rounding
-		            // done at generation time in the constant branch.
-		            CodeExpression argExpr2 = new CodeCastExpression (
-		                typeof (int), arg2DoubleExpr);
-		
-		            itemReadMethodExpr = new CodeMethodInvokeExpression (
-		                monoidField, "Next",
-		                argExpr1, argExpr2);
+		            CodeExpression rawCountExpr = RenderArgument (
+		                compilerInfo, countArg, indexed, indices);
+		
+		            countExpr = BuildRoundedCount (rawCountExpr);
 		        }
 		
-		        // The same Next(arg, count) shape is produced in both branches; they differ only
-		        // in how count is emitted.
-		        return itemReadMethodExpr;
+		        // The branches above differ only in how count is emitted; the call itself is
+		        // always Next(arg, count).
+		        return new CodeMethodInvokeExpression (
+		            monoidField, "Next",
+		            argExpr, countExpr);
+		    }
+
+		    /// <summary>
+		    /// Render an argument of Next, using the given indices when the generator field
+		    /// is indexed.
+		    /// </summary>
+		    private static CodeExpression RenderArgument (global::ModelGraph.SimulationCodeTypes compilerInfo, global::CodeDomAdapters.Expression argument, bool indexed, CodeExpression[] indices)
+		    {
+		        // The cast to IRoundOperator throws InvalidCastException if the created
+		        // expression is of another type.
+		        return indexed ?
+		            ((global::CacheMetricExpressions.IRoundOperator) argument.CreateIndexedExpression (compilerInfo, indices)).Render5 (compilerInfo) :
+		            ((global::CacheMetricExpressions.IRoundOperator) argument.CreateExpression (compilerInfo)).Render5 (compilerInfo);
+		    }
+
+		    /// <summary>
+		    /// Round a count that is known at generation time and bring it within the range
+		    /// of int. Keep this in step with BuildRoundedCount.
+		    /// </summary>
+		    private static int RoundCount (double count)
+		    {
+		        // Casting a double outside the range of int gives an unspecified value, so the
+		        // limits are applied first. NaN passes through both calls unchanged.
+		        double rounded = Math.Round (count);
+
+		        return (int) Math.Max (MinCount, Math.Min (MaxCount, rounded));
+		    }
+
+		    /// <summary>
+		    /// Get an expression that does at run time what RoundCount does at generation time.
+		    /// </summary>
+		    private static CodeExpression BuildRoundedCount (CodeExpression rawCountExpr)
+		    {
+		        CodeExpression mathTypeExpr = new CodeTypeReferenceExpression (
+		            typeof (Math));
+
+		        CodeExpression roundedExpr = new CodeMethodInvokeExpression (
+		            mathTypeExpr, "Round", rawCountExpr);
+
+		        // The limits are emitted as double literals, so the double overloads of Min and
+		        // Max are used.
+		        CodeExpression cappedExpr = new CodeMethodInvokeExpression (
+		            mathTypeExpr, "Min",
+		            new CodePrimitiveExpression (MaxCount), roundedExpr);
+
+		        CodeExpression boundedExpr = new CodeMethodInvokeExpression (
+		            mathTypeExpr, "Max",
+		            new CodePrimitiveExpression (MinCount), cappedExpr);
+
+		        // The generated source is (int)Math.Max(min, Math.Min(max, Math.Round(count))).
+		        return new CodeCastExpression (
+		            typeof (int), boundedExpr);
 		    }
 		}
 	}
